When a property's editability depends on another property, the rule is strict about several values at once. As soon as one of the target's current values fails the predicate, the dependent property is read-only, even if other values pass. That suits some grids, but there is no way to ask for the lenient reading, where one passing value is enough.

Please let callers choose that when they configure a property against a target property. A target without any values should stay editable, as it does now. Existing configurations must behave exactly as they do today.

The property-based `MakeEditableWhen` registers a payload whose closure returns true for read-only. Its last line is `Values.Any(x => !predicate(x))`, so a single failing value decides the result for the whole list. When the target carries one value, that is simply the predicate negated. When it carries several, probably because several objects are selected, it becomes a policy the caller never chose and cannot change from the predicate, because the predicate only ever receives one value at a time.

Concretely, take the predicate x > 3 and target values [2, 7]. The present closure finds that 2 fails and returns true, so the dependent property is locked although 7 satisfies the condition. For [4, 7] it returns false, and for an empty list it also returns false, since `Any` has nothing to find. I want a second rule that gives false for [2, 7] and true only for something like [1, 2], where no value passes.

I do not want to change the existing method's result, because locking on any failing value is a sensible conservative default and callers may well depend on it. An optional argument on that method would alter its compiled signature, and a bare boolean would read poorly at the call site. A separate method, `MakeEditableWhenAny`, states the policy in its name and takes the same arguments, so switching a configuration from one rule to the other is a matter of changing the method name.

The new closure is registered under the same `ConditionalEditabilityProperty` key and with the same `ConditionalEditabilityPropertyPayload` type. The payload already carries a function from a property value to a read-only flag, so whatever reads that key should probably not need to know which policy produced the flag. A new key would require a matching reader elsewhere for no benefit. The consequence is that using both methods on one property registers the same key twice; how `WithParameter` treats that still has to be checked, but calling the existing method twice raises the same question already.

The empty list is the case that is easy to get wrong. The obvious mirror image, `All(x => !predicate(x))`, is true for an empty sequence and would lock the property, whereas today's rule leaves it editable. Literally, no value passes in an empty list, so one could argue for locking, but having the lenient rule be stricter than the strict one there would be surprising. I therefore combine `values.Any()` with the `All` check: the closure returns true only when there is at least one value and every one of them fails. The documentation of the new method says this outright, because the name alone does not settle it.

The type check should behave the same in both methods. If the property value's `DataType` is not exactly `TTargetType`, the closure returns true before converting anything. The lenient rule is about combining predicate results, and with a mismatched type there are no results to combine, so relaxing that check would be a different feature. I also keep `target.GetProperty()` inside the factory, so the new method resolves the target at the same moment as the existing one does. The closure is small enough that I write it out in full rather than route both methods through a shared helper, which leaves the existing rule's code alone.

The wording around the existing method also needs attention. Its summary says the property is editable only if the parameter key is true, which does not tell a reader how multiple values are treated. With two rules side by side that becomes the main thing to know, so the summary and the predicate description should say that every value has to pass, and the comment in the closure should point to the lenient counterpart. The header comment speaks of a single property-based overload and has to describe two.

A test should run both closures over the same inputs with x > 3. For [4, 7] both give false, for [1, 2] both give true, and for an empty list both give false. For [2, 7] they must differ: true from `MakeEditableWhen` and false from `MakeEditableWhenAny`. A value whose `DataType` differs from `TTargetType` should give true from both. It is also worth asserting that the new method returns the configuration it received, so that chaining works.

@@ -1,7 +1,8 @@
 /*
  * Builder extensions that attach editability rules to a property configuration by registering a
- * payload factory under one of the ConditionalEditabilityParameters keys. The property-based
- * overload wraps the caller's typed predicate over the target's values. The two object-based
+ * payload factory under one of the ConditionalEditabilityParameters keys. The two property-based
+ * methods wrap the caller's typed predicate over the target's values under the same key: one locks
+ * when any value fails, the other only when every value fails. The two object-based
  * methods share the same per-object closure and differ only in the key, and so in which mutator
  * reads them. Each returns the configuration it was given so calls chain.
  */
@@ -16,11 +17,12 @@
 public static class PropertyConfigurationExtension
 {
     /// <summary>
-    /// Make the property editable only if the <see cref="ConditionalEditabilityParameters.ConditionalEditabilityProperty"/> is true
+    /// Make the property editable only if every current value of the <paramref name="target"/> property
+    /// satisfies the <paramref name="predicate"/>
     /// </summary>
     /// <param name="configuration">this configuration of the edited property</param>
     /// <param name="target">configuration of the property whose value drives editability</param>
-    /// <param name="predicate">evaluated against the target property's current <c>PropertyValue</c> returning true when editable</param>
+    /// <param name="predicate">evaluated against each of the target property's current values, has to return true for all of them</param>
     /// <typeparam name="TTargetType">the data type of the target property's values</typeparam>
     /// <typeparam name="TType">the data type of the edited property's values</typeparam>
     /// <returns><paramref name="configuration"/> with the conditional editability parameters added</returns>
@@ -36,10 +38,38 @@
                     // the closure return true without casting the values.
                     if (propertyValue.DataType != typeof(TTargetType))
                         return true;
-                    // True means read-only: any value failing the predicate locks the property.
+                    // True means read-only: any value failing the predicate locks the property,
+                    // unlike MakeEditableWhenAny, which locks it only when every value fails.
                     // With predicate x > 3, values [4, 7] give false (editable), [2, 7] give true,
                     // and an empty value list gives false.
                     return propertyValue.ToTyped<TTargetType>().Values.Any(x => !predicate(x));
+                }));
+        return configuration;
+    }
+
+    /// <summary>
+    /// Make the property editable if at least one current value of the <paramref name="target"/> property
+    /// satisfies the <paramref name="predicate"/>, or if the target property has no values
+    /// </summary>
+    /// <param name="configuration">this configuration of the edited property</param>
+    /// <param name="target">configuration of the property whose values drive editability</param>
+    /// <param name="predicate">evaluated against the target property's current values, one returning true is enough</param>
+    /// <typeparam name="TTargetType">the data type of the target property's values</typeparam>
+    /// <typeparam name="TType">the data type of the edited property's values</typeparam>
+    /// <returns><paramref name="configuration"/> with the conditional editability parameters added</returns>
+    public static PropertyConfiguration<TType> MakeEditableWhenAny<TType, TTargetType>(this PropertyConfiguration<TType> configuration
+        , PropertyConfiguration<TTargetType> target, Func<TTargetType, bool> predicate)
+    {
+        configuration.WithParameter(ConditionalEditabilityParameters.ConditionalEditabilityProperty
+            , () => new ConditionalEditabilityPropertyPayload(target.GetProperty(), propertyValue =>
+                {
+                    // Same exact type rule as in MakeEditableWhen.
+                    if (propertyValue.DataType != typeof(TTargetType))
+                        return true;
+                    var values = propertyValue.ToTyped<TTargetType>().Values;
+                    // With predicate x > 3, values [2, 7] give false (editable) and [1, 2] give true.
+                    // All is true for an empty list, so Any is needed to keep that case editable.
+                    return values.Any() && values.All(x => !predicate(x));
                 }));
         return configuration;
     }
